When the credit screen closes, the left and right windows each spell out the same slide settings by hand and differ only in where they go. Describe the shared settings in one place, so that the two halves cannot drift apart, with the animation unchanged.

onClickCreditBack sets up two tables for one exit animation. Both receive islocal as true, an x target and CREDIT_ANIMATION_TIME as time; the only real differences are the target and the completion message on the right window. Because the common entries are typed out twice, someone adjusting the exit, say by adding an easing, has to remember both copies. Missing one would leave the halves moving differently, and nothing in the code would point that out.

I want a small private method that takes the x target and returns a fresh Hashtable with the three common entries. The other obvious route is to fill one table, use it for the left window, then overwrite x and add the message before the right move. That is shorter, but it hands the same mutable object to two iTween calls, and the existing comment says the separate table is deliberate. Returning a new table each time keeps that separation. I also leave the window lookups and the oncomplete entries where they are, since folding them into the method would need an optional message argument that only one window uses.

For the left window, the present lines give islocal true, x -568 and time 0.5 if the constant holds that value, which I am not changing either way; createSlideOutHash(-568) gives the same three entries. For the right window, 1704 goes in as x, and CreditToMainMenu and go_Mono are still added afterwards, so that table ends up with the same five entries. The parameter is an int, so x is boxed as the same type as today's literals.

The comment about the separate table has to move next to the right window's table, and the remark that no easetype is set belongs with the shared settings. A test should pin down that the left table has no oncomplete entry, that the right one has it, and that each call returns a distinct table. On screen, the windows should still leave in opposite directions and the click sound should still play first.

@@ -69,13 +69,19 @@
 		GameManager.SharedGameManager.SwitchBack(true);
 	}
 	
+	// Settings shared by both windows when they slide out; no easetype is set.
+	private Hashtable createSlideOutHash(int x)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("islocal", true);
+		hash.Add("x", x);
+		hash.Add("time", CREDIT_ANIMATION_TIME);
+		return hash;
+	}
+	
 	public void onClickCreditBack()
 	{
 		GameObject go = null;
-		Hashtable hash = new Hashtable();
-		// A separate hash keeps the completion message off the left window's move; the left move
-		// has no easetype set.
-		Hashtable hashEnd = new Hashtable();
 		
 		SoundManager.SharedSoundManager.PlaySFX((int)SFX_LIST.BUTTON_CLICK2, 2, 0.0f, 1.0f);
 		
@@ -85,15 +91,11 @@
 		// The windows leave in opposite directions: the left one goes to x -568 and the right one
 		// to x 1704.
 		go = go_Credit.transform.FindChild("Credit_Window_Left").gameObject;
-		hash.Add("islocal", true);
-		hash.Add("x",-568);
-		hash.Add("time", CREDIT_ANIMATION_TIME);
-		iTween.MoveTo(go, hash);
+		iTween.MoveTo(go, createSlideOutHash(-568));
 		
 		go = go_Credit.transform.FindChild("Credit_Window_Right").gameObject;
-		hashEnd.Add("islocal", true);
-		hashEnd.Add("x", 1704);
-		hashEnd.Add("time", CREDIT_ANIMATION_TIME);
+		// A separate hash keeps the completion message off the left window's move.
+		Hashtable hashEnd = createSlideOutHash(1704);
 		hashEnd.Add("oncomplete", "CreditToMainMenu");
 		hashEnd.Add("oncompletetarget", go_Mono);
 		iTween.MoveTo(go, hashEnd);
